Clicking Drive or Aim with no robot connected opens the connect dialog, and once that succeeds the click goes through even if a program is running. Any running program should be ended first, as with an already connected robot, so it does not compete with driving or aiming.

The class comment sets the rule: with a robot connected, a click ends any running program and is then forwarded. The path through the connect dialog does not keep to it. In both handlers, when ShowConnectRobot returns CONNECTED, the next statement is DriveClicked(e) or AimClicked(e), and IsProgramRunning is never consulted. The await makes this matter, because the dialog can stay open for some time and the robot state may differ when it closes. A connection that dropped in the middle of a program probably leads here too, with the program still marked as running when the robot comes back.

The check belongs after the dialog reports CONNECTED and directly before the click is forwarded. Checking before the dialog opens would act on old state and would try to stop a program with no robot attached. Merging the connected and unconnected paths into one sequence would avoid repeating the check, but it would reshape both handlers for a small gap, so I prefer to keep the branches. Drive ends the program with StopProgram. Aim uses StartStop_Tapped(null), which is a toggle, so it has to stay behind the IsProgramRunning test or it could start a program instead of ending one.

Take a Drive click where the dialog returns CONNECTED and IsProgramRunning is true. Today DriveClicked(e) runs at once with the program still going; afterwards StopProgram runs first and DriveClicked(e) follows. With IsProgramRunning false, both versions only call DriveClicked(e). If the dialog returns FAILED, nothing is stopped and nothing is forwarded, as now. Aim behaves the same way with its own calls.

The class comment describes the dialog path as forwarding only, so it needs to mention ending the program as well. A test should pin down the order, stop before forward, for both buttons, and that a result other than CONNECTED leaves a running program alone. It still has to be checked that IsProgramRunning is up to date by the time ShowConnectRobot returns; if it is refreshed later, a program could still slip through.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Drive and Aim buttons and routes their clicks to the shared drive communications
  * helper. When a robot is connected, a click first ends any running program and then is forwarded.
- * Otherwise a connect-robot dialog is shown, and the click is forwarded only if that dialog
- * reports a connection. Enable-state handlers swap each button's icon in the view model.
+ * Otherwise a connect-robot dialog is shown, and the click goes on only if that dialog reports a
+ * connection, again ending any running program before it is forwarded. Enable-state handlers swap
+ * each button's icon in the view model.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -64,6 +65,12 @@
                 // CONNECTED drops the click.
                 if (await Helpers.RobotConnectionHelper.ShowConnectRobot(XamlRoot, Sytavan.Edu.Models.RobotConnectionStatus.FAILED) == Sytavan.Edu.Models.RobotConnectionStatus.CONNECTED)
                 {
+                    // The robot state may have changed while the dialog was open, so a running
+                    // program is looked for only now.
+                    if (LorveRix.Manager.RobotManager.Instance.IsProgramRunning)
+                    {
+                        LorveRix.Manager.RobotManager.Instance.StopProgram();
+                    }
                     Helpers.DriveCommunications.Instance.DriveClicked(e);
                 }
             }
@@ -85,6 +92,12 @@
             {
                 if (await Helpers.RobotConnectionHelper.ShowConnectRobot(XamlRoot, Sytavan.Edu.Models.RobotConnectionStatus.FAILED) == Sytavan.Edu.Models.RobotConnectionStatus.CONNECTED)
                 {
+                    // As in Drive_Click, checked after the dialog. StartStop_Tapped is a toggle, so
+                    // it is only called while a program is running.
+                    if (LorveRix.Manager.RobotManager.Instance.IsProgramRunning)
+                    {
+                        Editors.EditorsCommunication.Instance.StartStop_Tapped(null);
+                    }
                     Helpers.DriveCommunications.Instance.AimClicked(e);
                 }
             }
